When an account moves from one foreign currency to another, the exchange rate typed for the old currency silently stays on the account and now applies to the new one, where it is most likely wrong. The user should be told which currency the rate belonged to and be offered the chance to reset it to zero. Declining keeps the rate, and loading a record must never ask.

The currency handler has two outcomes for the exchange rate. In one, it sets _Cambio to 0 and makes ewnuCambio read-only. In the other, the rate is free to edit, and all the handler does is set _ReadOnly to false before redrawing the control from the business value. That second outcome treats every arrival at a foreign currency alike. It suits an account coming from the company currency, which normally has no rate yet, but not one that already carries a rate agreed for a different foreign currency.

Take a company that works in EUR and an account in USD with a rate of 1.08. If the user picks GBP, the present lines unlock the control and redraw it, and 1.08 is still there, now attached to GBP with no hint that it came from the dollar. With the new lines the user is told that 1.08 belongs to USD and is asked whether to set it to zero for GBP. Yes stores 0 in _Cambio, and the redraw that already follows shows it; No leaves 1.08. An account going from EUR to USD with a rate of 0 gets no question and behaves as it does today.

I prefer asking to clearing the rate outright. A user may have typed the new rate first and the currency afterwards, or may be correcting a wrongly chosen code, and silent zeroing would throw away good data. Locking the control is no answer either, because a foreign currency needs an editable rate. The question uses the form's own _MessageBox with Yes and No, and only a Yes clears anything. The decision sits in its own method so that the handler's branch stays short, while the zeroing stays beside the other assignment to _Cambio and relies on the same redraw.

The method depends on _Cuenta._Divisa still holding the previous currency, so it has to run before the handler stores the new one; I state that in its summary because a later reordering would quietly disable the question. Whether some data binding writes that property earlier still has to be checked on the running form. The question is skipped while _lCargandoPantalla is set, when the rate is zero or negative, when the previous currency is blank or the company's own, and when the code has not really changed. That last case matters if the event is raised again for the same currency.

Tests should pin down USD to GBP with a positive rate for both answers, checking that Yes leaves 0 and No leaves the original figure, with the control editable either way. They should also confirm that no question appears for EUR to USD, for USD chosen again over USD, for a foreign change with a zero rate, or while a stored record is being loaded.

@@ -260,7 +260,15 @@
                     ewnuCambio._ReadOnly = true;
                 }
                 else
+                {
+                    // A rate typed for another foreign currency is not valid for this one, so the
+                    // user can have it cleared. The control stays editable whatever the answer.
+                    if (DebeBorrarCambioAnterior(cmbDivisa2._Codigo))
+                    {
+                        _Cuenta._DatosRelacionados._DatosFacturacion._Cambio = 0;
+                    }
                     ewnuCambio._ReadOnly = false;
+                }
 
                 // Redraws the exchange-rate control after it may have been zeroed above.
                 ActualizarControlVisualConValorDeNegocio(ewnuCambio);
@@ -276,6 +284,28 @@
                 // changed.
                 ActualizarControlVisualConValorDeNegocio(cmbDivisa1);
             }
+        }
+
+        /// <summary>
+        /// Asks whether to clear an exchange rate that was entered for a different foreign currency.
+        /// It must be called before _Cuenta._Divisa receives the new code, because it reads the
+        /// previous currency from there.
+        /// </summary>
+        private bool DebeBorrarCambioAnterior(string tcDivisaNueva)
+        {
+            if (_lCargandoPantalla || ewnuCambio.Value <= 0M)
+            {
+                return false;
+            }
+
+            string divisaAnterior = _Cuenta._Divisa;
+            if (string.IsNullOrWhiteSpace(divisaAnterior) || divisaAnterior == _cMonedaEmpresa || divisaAnterior == tcDivisaNueva)
+            {
+                return false;
+            }
+
+            return _MessageBox("El cambio informado (" + ewnuCambio.Value.ToString() + ") corresponde a la divisa " + divisaAnterior + "." +
+                               "\n\n¿ Desea ponerlo a cero para la divisa " + tcDivisaNueva + " ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No) == DialogResult.Yes;
         }
 
         /// <summary>
